A dungeon return carries each character's before and after values and the dungeon's before and after hunt rate, but never says how much anything changed, so every screen has to subtract for itself. Make the change readable directly: per stat, combat power and skill experience for a character, and hunt rate for the report. A report should also tell which characters improved at all and the party's total combat power change. Whole-number stats must agree with the whole values already exposed, losses stay negative, and missing skill experience stays unknown. The JSON text must not change.

The grow entry today is a pair of snapshots. AfterSpeed, AfterMove and AfterDestroy read one slot each from the after list, BeforeCombatPower and AfterCombatPower sum four stats on each side, and BeforeSkillExp and AfterSkillExp sit next to each other as nullable integers. Nothing relates one side to the other. The report has the same shape with HuntRateBefore and HuntRateAfter: two doubles, and no word on the step between them.

The step is what a return screen is about, so consumers end up deriving it. I know that the growth detail element already computes AfterCombatPower minus BeforeCombatPower on its own, while the simple growth view formats the two powers side by side. One subtraction is harmless, but the rule behind it, which values are truncated and which are not, belongs with the type that defines the slots and not with each screen.

The truncation is the part most easily got wrong. AfterSpeed casts the raw entry to int, whereas AfterMove and AfterDestroy return the double as it is. Take a speed going from 20.7 to 21.2. The present getters give 20 and 21, so anyone comparing them sees a step of 1, but somebody subtracting the raw list entries gets about 0.5. Both look plausible in code, and only one agrees with the numbers the type publishes.

So the growth getters subtract the existing getters and never touch the lists directly. SpeedGrowth gives 1 for that example, and the other three whole stats follow the same rule. MoveGrowth and DestroyGrowth subtract doubles, so a move going from 1.5 to 1.75 gives 0.25. If the cast or the slot layout ever changes, growth follows without a second place to maintain.

Doubles bring the usual noise: 1.5 to 1.6 does not come out as a clean 0.1. I leave the value unrounded, because picking a number of decimals is a display decision and the model has no basis for one. The comment on those two getters says to format before showing. An unchanged value still subtracts to exactly zero, which is all that the test for improvement relies on.

CombatPowerGrowth is the difference of the two combat powers. Using the status from the existing comment, [100.9, 50, 30, 20, 1.5, 2], the before power is 200. With an after status of [104.2, 50, 30, 20.8, 1.75, 2] the after power is 104 + 50 + 30 + 20, which is 204. Today a caller has to write the subtraction to reach 4; with the new getter it reads 4 directly, and that equals the sum of the four whole-stat growths, 4 + 0 + 0 + 0.

Skill experience needs more care because either side may be null. Lifted subtraction on int? already does the right thing: 120 to 150 gives 30, and null on either side gives null. I prefer that to treating a missing value as zero, since going from null to 150 would then claim a gain of 150 that the data does not support. Unknown stays distinguishable from no change.

Whether a character improved at all cannot be read from combat power alone. That sum leaves out move and destroy, and a gain in one stat can be cancelled by a loss in another: five more attack and five less speed add up to zero. HasGrown therefore asks each growth value separately whether it is above zero and finishes with skill experience, where comparing a null with zero is simply false. It takes the whole-number view for the four integer stats, so a rise from 20.1 to 20.8 does not count by itself.

There is a precondition on the lists. MoveGrowth reads AfterStatus[4] and DestroyGrowth reads AfterStatus[5], so with shorter lists these getters throw just as AfterMove and AfterDestroy do. HasGrown inherits that once none of the first four stats has risen. I do not hide it, because a short status list is malformed data and reporting no growth for it would be misleading. The getters that exist now keep their exact bodies, so code that never asks for growth meets no new exception.

On the report, HuntRateGrowth is HuntRateAfter minus HuntRateBefore, so 25 to 40.5 gives 15.5. I considered clamping it at zero on the thought that a hunt rate only climbs, but nothing here guarantees that. A negative result tells the reader something true, whereas a clamp would quietly erase it. The same reasoning applies to every other growth value, so the convention is after minus before throughout.

For the party I want two answers: who improved, and by how much in total. GrownCharacters filters CharacterGrow with HasGrown and keeps the order of the entries; TotalCombatPowerGrowth sums CombatPowerGrowth. Three characters with growths of 4, 0 and -1 total 3. The list holds the same entry objects but is a new list on each read, so a screen can reorder or trim it without disturbing the report itself.

CharacterGrow can be null, since it is a plain settable property and the parameterless constructor assigns nothing. Its comment demands a non-null list for ToString, and that demand stays as it is. For the two party answers a null list has a natural reading, nobody grew, so they give an empty list and 0. That lets a screen ask without preparing the report first, and it does not alter what serialization requires.

The obvious alternative is to store growth as settable properties filled in during parsing. I reject it because every value here has a setter, so a stored difference could fall out of step after an assignment, and the JSON mapping would have to learn about fields that the server never sends. Computed getters without setters avoid both. Each ToString builds its object by hand from fixed keys, so new properties do not leak into the text, and the comment at the head of the file now says so. If some code serializes these types by reflection, that is worth checking, though it is probably not the case.

Tests should pin down the rules that are easy to break: speed 20.7 to 21.2 giving 1, move 1.5 to 1.75 giving 0.25, a falling stat giving a negative number, and skill experience giving null when one side is null. For improvement, the cancelling pair with zero combat power growth must still count, and a rise in skill experience alone must count too. On the report, a null character list should give an empty list and 0, and the ToString output of a filled report should be identical before and after the growth values are read.

@@ -4,7 +4,9 @@
  * IJsonLoadable by routing LoadJson to a static Parse. Parse passes the JsonData to
  * JsonExtensions.Create, and the typed null argument fixes the result type. The string overloads
  * first turn text into JsonData with JsonMapper.ToObject. Each ToString builds a JSON object by
- * hand, with snake_case keys in a fixed order.
+ * hand, with snake_case keys in a fixed order. The grow info and the report also offer read-only
+ * growth values (after minus before). These are computed on each access and are never part of the
+ * JSON.
  */
 using Solleren.TSS.Extensions;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
         public double AfterMove { get { return AfterStatus[4]; } }
         public double AfterDestroy { get { return AfterStatus[5]; } }
 
+        /// <summary>
+        /// Growth is always after minus before, so a stat that fell gives a negative value. These
+        /// four subtract the truncated integers and not the raw entries, so 120.7 to 121.2 yields
+        /// 1, the same step as between the Before and After getters.
+        /// </summary>
+        public int MaxHpGrowth { get { return AfterMaxHp - BeforeMaxHp; } }
+        public int MaxMpGrowth { get { return AfterMaxMp - BeforeMaxMp; } }
+        public int AttackGrowth { get { return AfterAttack - BeforeAttack; } }
+        public int SpeedGrowth { get { return AfterSpeed - BeforeSpeed; } }
+
+        /// <summary>
+        /// Move and destroy growth keep their fractional part. The difference is not rounded, so
+        /// format it before showing it.
+        /// </summary>
+        public double MoveGrowth { get { return AfterMove - BeforeMove; } }
+        public double DestroyGrowth { get { return AfterDestroy - BeforeDestroy; } }
+
 
         /// <summary>
         /// Sums the four truncated integer stats and leaves out move and destroy. For example, a
@@ -68,6 +87,12 @@
         /// </summary>
         public int BeforeCombatPower { get { return BeforeMaxHp + BeforeMaxMp + BeforeAttack + BeforeSpeed; } }
         public int AfterCombatPower { get { return AfterMaxHp + AfterMaxMp + AfterAttack + AfterSpeed; } }
+
+        /// <summary>
+        /// Equals the sum of the four integer stat growths. It can be zero although single stats
+        /// changed, because a gain and a loss may cancel out; use HasGrown to detect any gain.
+        /// </summary>
+        public int CombatPowerGrowth { get { return AfterCombatPower - BeforeCombatPower; } }
 
         public int CardId { get; set; }
         public System.Collections.Generic.List<double> BeforeStatus { get; set; }
@@ -78,6 +103,31 @@
         /// </summary>
         public int? BeforeSkillExp { get; set; }
         public int? AfterSkillExp { get; set; }
+
+        /// <summary>
+        /// Null when either side has no experience value, so an unknown growth can be told apart
+        /// from a growth of zero.
+        /// </summary>
+        public int? SkillExpGrowth { get { return AfterSkillExp - BeforeSkillExp; } }
+
+        /// <summary>
+        /// True when at least one stat or the skill experience went up, even if another stat went
+        /// down. The integer stats count only when their truncated value rises, and an unknown
+        /// skill experience growth counts as no gain.
+        /// </summary>
+        public bool HasGrown
+        {
+            get
+            {
+                return MaxHpGrowth > 0
+                    || MaxMpGrowth > 0
+                    || AttackGrowth > 0
+                    || SpeedGrowth > 0
+                    || MoveGrowth > 0
+                    || DestroyGrowth > 0
+                    || SkillExpGrowth > 0;
+            }
+        }
 
 		/// <summary>
 		/// Builds and returns a new object from the JSON. The instance it is called on is left
@@ -169,6 +219,11 @@
         public string LimitedDungeonTerm { get; set; }
         public double HuntRateBefore { get; set; }
         public double HuntRateAfter { get; set; }
+        /// <summary>
+        /// After minus before, in the same unit as the two rates. It is neither rounded nor
+        /// clamped, so a rate that fell gives a negative value.
+        /// </summary>
+        public double HuntRateGrowth { get { return HuntRateAfter - HuntRateBefore; } }
         public string TitleMessage { get; set; }
         public string RewardMessage { get; set; }
         /// <summary>
@@ -183,6 +238,34 @@
         /// without a null check.
         /// </summary>
         public System.Collections.Generic.List<DungeonCharacterGrowInfo> CharacterGrow { get; set; }
+        /// <summary>
+        /// The entries of CharacterGrow that gained something, in their original order. Each read
+        /// builds a new list, so changing the result leaves CharacterGrow alone. Empty when
+        /// CharacterGrow is null.
+        /// </summary>
+        public System.Collections.Generic.List<DungeonCharacterGrowInfo> GrownCharacters
+        {
+            get
+            {
+                if (CharacterGrow == null)
+                {
+                    return new System.Collections.Generic.List<DungeonCharacterGrowInfo>();
+                }
+
+                return CharacterGrow.Where(i => i.HasGrown).ToList();
+            }
+        }
+        /// <summary>
+        /// Sums the combat power growth of every entry, including entries that lost power. Zero
+        /// when CharacterGrow is null or empty.
+        /// </summary>
+        public int TotalCombatPowerGrowth
+        {
+            get
+            {
+                return CharacterGrow == null ? 0 : CharacterGrow.Sum(i => i.CombatPowerGrowth);
+            }
+        }
         public string SkillGrowthMessage { get; set; }
         public bool IsGoal { get; set; }
         public string NextDungeonMessage { get; set; }
